Callers that need several right object groups, by identifier or by code, can only ask for one at a time. Each caller then writes its own loop and handles repeated and unknown values itself. Allow a set of groups to be requested in one call for both kinds of lookup. It should be clear which requested groups were not found, and existing implementations must keep compiling.

Both lookups here, GetByIdAsync and GetByCodeAsync, take a single string and return a single RightObjectGroupModel. Their fullest overloads also take acceptNotFound, which is documented as returning the group as null when it is set. A caller holding a list of codes therefore has to loop, drop the nulls, avoid asking twice for the same code, and remember which answer belongs to which code. That work is the same for every caller and belongs beside the lookups.

I add GetByIdsAsync and GetByCodesAsync, each next to the single lookup it builds on. Both return a read-only dictionary keyed by the value that was requested. A plain list would lose the link between request and answer once missing groups are left out, and a list with null entries would push the null checks back onto callers. With a dictionary, an absent key means the group was not found, so the plural methods need no acceptNotFound parameter of their own and always pass true to the single lookup. I key by the requested string and not by a property of the model, so nothing depends on how the model is shaped.

IdentityManagerClient implements this interface explicitly, member by member, so a new abstract member would break it until it gained a matching method. I give both methods a body in the interface instead. The class compiles as it is, and any other implementation, such as a test double, does too. The cost is that the methods are reachable only through the interface type, which already holds for explicitly implemented members. Default bodies need a runtime that supports them. The target framework probably does, but that still has to be checked.

Take the codes "A", "B" and "A", where "B" does not exist. Today a caller looping with acceptNotFound set to true makes three lookups and gets a group, a null and the same group again. With GetByCodesAsync, Distinct reduces this to two lookups, and the result has one entry, "A"; "B" is simply not a key. An empty sequence gives an empty dictionary and makes no lookup at all.

The lookups run one after another. Starting them all at once would be faster for long lists, but it would let one call send an unbounded burst to the service, and I see no reason to risk that here. The token goes to every lookup, and a failure other than not found propagates and ends the whole call, so no partial result is mistaken for a complete one. Codes are compared exactly, so "a" and "A" count as two requests. A test with a small fake implementation should pin down the omitted missing key, the single lookup for a repeated value, the empty input, and that accessLevel and includeOptions arrive unchanged, for identifiers and codes alike.

@@ -41,6 +41,25 @@
     Task<RightObjectGroupModel> GetByIdAsync(string code, DataAccessLevel accessLevel, bool includeOptions, bool acceptNotFound, CancellationToken ct = new CancellationToken());
 
     /// <summary>
+    /// Gets several rights object groups by identifier.
+    /// </summary>
+    /// <param name="groupIds">Right object group identifiers. Repeated values are requested once.</param>
+    /// <param name="accessLevel">Data access level.</param>
+    /// <param name="includeOptions">true, if group options are included in result models; otherwise, false.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>Found right object groups by requested identifier. Groups that are not found are left out.</returns>
+    async Task<IReadOnlyDictionary<string, RightObjectGroupModel>> GetByIdsAsync(IEnumerable<string> groupIds, DataAccessLevel accessLevel, bool includeOptions, CancellationToken ct = new CancellationToken())
+    {
+        var groups = new Dictionary<string, RightObjectGroupModel>();
+        foreach (var groupId in groupIds.Distinct())
+        {
+            var group = await GetByIdAsync(groupId, accessLevel, includeOptions, true, ct);
+            if (group is not null) groups.Add(groupId, group);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Gets rights object group by code.
     /// </summary>
     /// <param name="code">Right object group code.</param>
@@ -72,6 +91,25 @@
     Task<RightObjectGroupModel> GetByCodeAsync(string code, DataAccessLevel accessLevel, bool includeOptions, bool acceptNotFound, CancellationToken ct = new CancellationToken());
 
     /// <summary>
+    /// Gets several rights object groups by code.
+    /// </summary>
+    /// <param name="codes">Right object group codes. Repeated values are requested once.</param>
+    /// <param name="accessLevel">Data access level.</param>
+    /// <param name="includeOptions">true, if group options are included in result models; otherwise, false.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>Found right object groups by requested code. Groups that are not found are left out.</returns>
+    async Task<IReadOnlyDictionary<string, RightObjectGroupModel>> GetByCodesAsync(IEnumerable<string> codes, DataAccessLevel accessLevel, bool includeOptions, CancellationToken ct = new CancellationToken())
+    {
+        var groups = new Dictionary<string, RightObjectGroupModel>();
+        foreach (var code in codes.Distinct())
+        {
+            var group = await GetByCodeAsync(code, accessLevel, includeOptions, true, ct);
+            if (group is not null) groups.Add(code, group);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Gets all right object groups.
     /// </summary>
     /// <param name="accessLevel">Data access level.</param>
